The report hierarchy service can say whether a set of sheets contains a hierarchy of a given type, but only as one yes or no for the whole set. Code that wants to update or report on just the affected sheets cannot learn which ones they are, nor which hierarchy types a particular sheet holds, without writing its own loop. Callers should be able to ask both questions directly and get the matching sheet ids or types back, in the order given and each listed once. Existing members, their results and existing implementations of the interface must keep working unchanged.

The interface offers two workbook-level checks that take a hierarchy type. One covers the whole open book, the other takes a collection of sheet ids. Both return a bool. The second already accepts exactly the input that a finer question needs, yet it folds everything into a single answer, so the identity of the sheets that caused a true is lost on the way out.

That loss matters because the update side of the same interface is finer grained. One UpdateHierarchies overload accepts a collection of worksheet clients, and another works on a single worksheet with a single hierarchy type. A caller can act on selected sheets, but nothing helps it choose them. The same gap exists for types: every update takes one type, and there is no query saying which types a given sheet actually holds.

Take three sheet ids A, B and C, with a hierarchy of the requested type only on B. Today, ContainsHierarchy with all three ids gives true, and the caller still does not know that A and C are irrelevant. With the new query, the same three ids and the same type give a list holding only B. If none of the three has such a hierarchy, the present answer is false and the new answer is an empty list.

The natural first thought is to declare two more members on IReportHierarchyService. I reject that, because ReportHierarchyService implements this interface and would stop compiling until it gained matching bodies, as would any test double written by hand. Default interface methods would avoid the break in principle, but they need a runtime that supports them, and this is Office add-in code that probably still targets the .NET Framework. I do not want to rest the change on that.

Extension methods fit better. Both questions can be answered entirely through the existing ContainsHierarchy overload that takes sheet ids, by passing one id at a time, so no private knowledge of an implementation is needed. Every implementation gets the queries for free, and nothing that compiles today has to change. I put the static class in the same namespace, right after the interface, so that code which already resolves the interface through that namespace also finds the extensions.

The first query, GetSheetsWithHierarchy, takes the workbook client, the sheet ids and one type, and returns the ids whose own check is true. The second, GetHierarchyTypesOnSheet, is its mirror image: one sheet id and a collection of candidate types, returning the types found on that sheet. Together they cover both axes. I prefer two plain lists to one dictionary of sheets to types, because each update overload takes one type, so a caller usually fixes one axis and asks about the other.

The candidate types come from the caller rather than from enumerating every value of ExpansionHierarchyType. I do not know from here whether that type has members standing for none or for a combination, and asking the service about such a value might give a misleading answer. A caller knows which types it cares about, and the result is always a subset of what it passed, which is easy to reason about.

Duplicates need a decision. Passing B, A, B to a naive loop would list B twice, and a caller feeding the result into an update could then process the same sheet twice. Running the input through Distinct first means that the same input gives a single B when only B has a hierarchy, and each sheet is checked only once. LINQ to Objects yields the first occurrence of each value in sequence, so the result follows the caller's order. This is why System.Linq joins the usings.

Both methods build their list before returning. A lazy sequence would defer the checks until somebody enumerates it, perhaps after an update has already altered the workbook, and would repeat them on every enumeration. A materialized list is a snapshot taken at the time of the call, which is what someone choosing sheets to update needs. I expose it as IReadOnlyList so that callers can count it but are not invited to modify it.

Edge cases mostly fall out of the loops. An empty collection of ids or types performs no check at all and returns an empty list. A null collection fails in Distinct with an ArgumentNullException, which is a clear enough sign of a programming error that I add no guard of my own. Whatever ContainsHierarchy does for an id that is not in the workbook is passed through unchanged; if it throws, the query throws too and returns no partial result.

The cost is one ContainsHierarchy call per distinct id or type instead of one call for the whole set. I considered asking the combined question first and stopping on false, which would make the empty case cheap. That adds a call whenever something is found, and it gives the result two sources of truth. The check probably only reads the document held with the workbook, so I keep the simple form; the cost on books with very many sheets still has to be checked.

Extensions are easier to overlook than interface members, so the documentation has to point at them where the need arises. Both workbook-level ContainsHierarchy overloads gain a remark saying that the answer is for the book or the sheets as a whole and naming the sheet query. The UpdateHierarchies overload for selected sheets gets a similar pointer. The single-sheet overload already explains that it returns NoOp when no hierarchy of the type is present, so its remarks are the right home for a pointer to the type query.

No signature on the interface changes, and neither do the results of the present checks. The services that hold an IReportHierarchyService and call ContainsHierarchy or RemoveHierarchy keep binding to the same interface members, since instance members win over extensions and the new names do not collide with them. The single-sheet call goes through a small private helper, so that wrapping one id in an array is written once and both queries ask the question in the same way.

A test should use a fake service whose ContainsHierarchy answers from a known set of sheet and type pairs. It should pin down that ids A, B, C with a match on B give only B, that C, A with matches on both come back as C, A, that a repeated id is reported and checked once, and that empty input gives an empty list without a single call. The type query deserves the same cases, and one more: a type present only on another sheet must not appear.

@@ -9,6 +9,7 @@
 using ElvaVio.Reporting.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
@@ -121,6 +122,8 @@
         /// <param name="workbookClient">workbookclient for the open book.</param>
         /// <param name="hierarchyType">hierarchyType for the hierarchy part to look for.</param>
         /// <returns>True iff the book contains a hierarchy part of the given type.</returns>
+        /// <remarks>The answer is for the book as a whole. Use <see cref="ReportHierarchyServiceExtensions.GetSheetsWithHierarchy"/>
+        /// to find out which sheets contain the hierarchies.</remarks>
         bool ContainsHierarchy(IWorkbookClient workbookClient, ExpansionHierarchyType hierarchyType);
 
         /// <summary>
@@ -130,6 +133,8 @@
         /// <param name="sheetIds">The sheet ids to be checked.</param>
         /// <param name="hierarchyType">hierarchyType for the hierarchy part to look for.</param>
         /// <returns>True iff the book contains a hierarchy part of the given type.</returns>
+        /// <remarks>The answer is for the given sheets taken together. Use <see cref="ReportHierarchyServiceExtensions.GetSheetsWithHierarchy"/>
+        /// to find out which of them contain the hierarchies.</remarks>
         bool ContainsHierarchy(IWorkbookClient workbookClient, IEnumerable<Guid> sheetIds, ExpansionHierarchyType hierarchyType);
 
         /// <summary>
@@ -183,6 +188,8 @@
         /// <param name="hierarchyType">What type of hierarchies the action shall go to.</param> 
         /// <param name="cancellationToken">Token for cancelling</param>
         /// <returns>Used to signal whether the hierarchies could all be updated</returns>
+        /// <remarks>Use <see cref="ReportHierarchyServiceExtensions.GetSheetsWithHierarchy"/> to find out which sheets contain
+        /// a hierarchy of the given type, when only those sheets should be selected.</remarks>
         UpdateHierarchiesResult UpdateHierarchies(DataSession session, IWorkbookClient workbookClient, IEnumerable<IWorksheetClient> worksheetClients, ExpansionHierarchyType hierarchyType, CancellationToken cancellationToken);
 
         /// <summary>
@@ -198,7 +205,8 @@
         /// <returns>Used to signal whether the hierarchies could all be updated</returns>
         /// <remarks>Note that this method does not check whether the current criteria is valid for hierarchies, so we get the information from the server.
         /// However, it will return NoOp if the report does not contain any hierarchies of the specified type, which also means that the validation
-        /// if hierarchies are valid for the current criteria will not be checked.</remarks>
+        /// if hierarchies are valid for the current criteria will not be checked.
+        /// Use <see cref="ReportHierarchyServiceExtensions.GetHierarchyTypesOnSheet"/> to find out beforehand which types the sheet contains.</remarks>
         UpdateHierarchiesResult UpdateHierarchies(DataSession session, IWorkbookClient workbookClient, IWorksheetClient worksheetClient, ReportScope reportScope, ExpansionHierarchyType hierarchyType, ReportHierarchyScope hierarchyScope, CancellationToken cancellationToken);
 
 		/// <summary>
@@ -216,4 +224,85 @@
 		/// that will create the cached information, which will then be used.</remarks>
 		ReportHierarchyScope CreateHierarchyScope(DataSession session, Document document, string bookName, Sheet sheet, SheetScope sheetScope, ExpansionHierarchyType hierarchyType);
     }
+
+    /// <summary>
+    /// Queries on top of <see cref="IReportHierarchyService"/> that tell where hierarchies are, not only whether there are any.
+    /// </summary>
+    /// <remarks>These are extension methods rather than interface members, so that they work for every implementation
+    /// of the interface.</remarks>
+    public static class ReportHierarchyServiceExtensions
+    {
+        /// <summary>
+        /// Find the sheets, among the given ones, that contain a hierarchy part of the given type.
+        /// </summary>
+        /// <param name="reportHierarchyService">Service used to check each sheet.</param>
+        /// <param name="workbookClient">workbookclient for the open book.</param>
+        /// <param name="sheetIds">The sheet ids to be checked.</param>
+        /// <param name="hierarchyType">hierarchyType for the hierarchy part to look for.</param>
+        /// <returns>Ids of the sheets that contain a hierarchy part of the given type, in the order given and each listed once.
+        /// Empty if there are none.</returns>
+        public static IReadOnlyList<Guid> GetSheetsWithHierarchy(
+            this IReportHierarchyService reportHierarchyService,
+            IWorkbookClient workbookClient,
+            IEnumerable<Guid> sheetIds,
+            ExpansionHierarchyType hierarchyType)
+        {
+            var sheetsWithHierarchy = new List<Guid>();
+
+            foreach (var sheetId in sheetIds.Distinct())
+            {
+                if (SheetContainsHierarchy(reportHierarchyService, workbookClient, sheetId, hierarchyType))
+                {
+                    sheetsWithHierarchy.Add(sheetId);
+                }
+            }
+
+            return sheetsWithHierarchy;
+        }
+
+        /// <summary>
+        /// Find the hierarchy types, among the given ones, that the given sheet contains a hierarchy part of.
+        /// </summary>
+        /// <param name="reportHierarchyService">Service used to check each type.</param>
+        /// <param name="workbookClient">workbookclient for the open book.</param>
+        /// <param name="sheetId">Id of the sheet to be checked.</param>
+        /// <param name="hierarchyTypes">The hierarchy types to look for.</param>
+        /// <returns>The types that the sheet contains a hierarchy part of, in the order given and each listed once.
+        /// Empty if there are none.</returns>
+        public static IReadOnlyList<ExpansionHierarchyType> GetHierarchyTypesOnSheet(
+            this IReportHierarchyService reportHierarchyService,
+            IWorkbookClient workbookClient,
+            Guid sheetId,
+            IEnumerable<ExpansionHierarchyType> hierarchyTypes)
+        {
+            var typesOnSheet = new List<ExpansionHierarchyType>();
+
+            foreach (var hierarchyType in hierarchyTypes.Distinct())
+            {
+                if (SheetContainsHierarchy(reportHierarchyService, workbookClient, sheetId, hierarchyType))
+                {
+                    typesOnSheet.Add(hierarchyType);
+                }
+            }
+
+            return typesOnSheet;
+        }
+
+        /// <summary>
+        /// Check whether a single sheet contains a hierarchy part of the given type.
+        /// </summary>
+        /// <param name="reportHierarchyService">Service used to check the sheet.</param>
+        /// <param name="workbookClient">workbookclient for the open book.</param>
+        /// <param name="sheetId">Id of the sheet to be checked.</param>
+        /// <param name="hierarchyType">hierarchyType for the hierarchy part to look for.</param>
+        /// <returns>True iff the sheet contains a hierarchy part of the given type.</returns>
+        private static bool SheetContainsHierarchy(
+            IReportHierarchyService reportHierarchyService,
+            IWorkbookClient workbookClient,
+            Guid sheetId,
+            ExpansionHierarchyType hierarchyType)
+        {
+            return reportHierarchyService.ContainsHierarchy(workbookClient, new[] { sheetId }, hierarchyType);
+        }
+    }
 }
